Lists built on this adapter can alternate their row backgrounds, but only in the fixed grey and white pair. A screen with its own palette has to accept those colours or switch the striping off and lose it. Let a screen choose the colour for even and for odd rows separately, counting the first row as even. A colour left unset should keep today's standard one, and the existing on/off switch should still decide whether rows are striped. Choosing a colour while the list is showing should refresh the rows already on screen, recycled ones included.

Striping is all or nothing at the moment. When IsAlternateBackgroundColor is true, GetView hands the row to SetBackgroundAlternative(position), and the only thing that call receives besides the view is the position. The property's comment says the result is grey and white, and that the constructor turns the switch on. A screen that wants a different pair has no value it can supply, so its only choice is whether striping happens at all.

BackgroundColor looks like the obvious thing to reuse, but it is a single nullable colour and striping needs two. Giving it a second meaning would also change what it does for any screen that already sets it. I prefer two new nullable properties, EvenRowBackgroundColor and OddRowBackgroundColor, which follow the Color? style of the properties beside them. Null then has a natural meaning: nobody chose a colour for that kind of row, so the standard one applies.

I also considered passing the colours through to SetBackgroundAlternative. That helper is probably shared with other lists, so widening it for one adapter's option reaches further than the need. Choosing the colour in GetView keeps the decision next to the switch that governs it, and leaves the helper as the fallback. The chosen colour goes on with SetBackgroundColor, which every Android View has, so the row layouts need nothing new.

Take a screen that sets the even colour to light blue and leaves the odd one null. Today there is no such setting, and positions 0 and 1 both go through SetBackgroundAlternative, giving one grey row and one white. With the new lines position 0 has remainder 0, picks the even colour, finds a value and is painted light blue. Position 1 picks the odd colour, finds null and still goes through SetBackgroundAlternative(1), so it gets exactly the standard colour it has now. With both properties null every position takes that fallback, which is the present behaviour.

Recycling is where striping tends to go wrong, because a view that showed position 4 may come back as position 7. The background is decided inside GetView from the position passed in, on each call, and both branches paint something. A light blue row that returns at an odd position is therefore repainted, either with the odd colour or with the standard one. For that reason I don't want to copy these colours into the item view at inflation, as happens with the layout and colours it receives there; a colour tied to position has to be worked out afresh each time.

A colour chosen after the list is on screen raises a separate point. Plain auto-properties would store the value, and the visible rows would stay as they were until something made the list bind them again, which could leave old and new stripes mixed while scrolling. So both setters store the value in a field and call NotifyDataSetChanged, which the adapter inherits from its base. Before the adapter is attached to a list there is nothing observing it, so setting the colours during set-up costs next to nothing. The consequence is that these properties belong on the UI thread, like any other change that refreshes a list, and their comments should mention the refresh.

If IsAlternateBackgroundColor is false, neither colour is applied, because the choice sits inside that condition. I keep it so: the switch already says whether rows are striped, and having a colour silently turn striping back on would contradict it. The switch stays an auto-property. The notification list activity constructs this adapter for its NotificationListItemView rows, and without the new properties it gets the grey and white it gets now.

The tests worth having need a device or emulator, since the rows are real views. They should pin the background at positions 0 and 1 with both colours set, with only one set and with none. They should also cover a view bound at an even position and passed back as convertView for an odd one, and confirm that setting a colour notifies a registered observer. With the switch off, the chosen colours must leave the row's background alone.

@@ -3,7 +3,8 @@
  * the content of each row. GetView reuses recycled rows: a new row is inflated once and paired
  * with a fresh T item view, which receives the layout and colours, and the pair is kept in the
  * view's Tag. A recycled row takes its item view back from the Tag. Every call then sets the row
- * index and lets the controller fill the row.
+ * index, lets the controller fill the row and, while alternation is on, paints the background for
+ * that position, so a recycled row does not keep the stripe of the row it showed before.
  */
 using System;
 using Android.App;
@@ -35,16 +36,52 @@
         public Color? BackgroundColor { get; set; }
 
         /// <summary>
-        /// The constructor sets this to true; while it is on, rows alternate grey and white by
-        /// position.
+        /// The constructor sets this to true; while it is on, rows alternate by position. They are
+        /// grey and white unless EvenRowBackgroundColor or OddRowBackgroundColor says otherwise.
         /// </summary>
         public bool IsAlternateBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Background of the rows at positions 0, 2, 4 and so on while alternation is on; null
+        /// keeps the standard colour. Setting it refreshes the list.
+        /// </summary>
+        public Color? EvenRowBackgroundColor
+        {
+            get
+            {
+                return evenRowBackgroundColor;
+            }
+            set
+            {
+                evenRowBackgroundColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background of the rows at positions 1, 3, 5 and so on while alternation is on; null
+        /// keeps the standard colour. Setting it refreshes the list.
+        /// </summary>
+        public Color? OddRowBackgroundColor
+        {
+            get
+            {
+                return oddRowBackgroundColor;
+            }
+            set
+            {
+                oddRowBackgroundColor = value;
+                NotifyDataSetChanged();
+            }
+        }
         #endregion
 
         #region Global Variables
         private ICustomListController<U> controller;
         private readonly Activity context;
         private int textViewLayoutResourceId;
+        private Color? evenRowBackgroundColor;
+        private Color? oddRowBackgroundColor;
         #endregion
 
         #region Constructor
@@ -95,7 +132,16 @@
 
             if (this.IsAlternateBackgroundColor)
             {
-                view.SetBackgroundAlternative(position);
+                Color? rowColor = position % 2 == 0 ? this.evenRowBackgroundColor : this.oddRowBackgroundColor;
+
+                if (rowColor.HasValue)
+                {
+                    view.SetBackgroundColor(rowColor.Value);
+                }
+                else
+                {
+                    view.SetBackgroundAlternative(position);
+                }
             }
 
             return view;
